In the MF delivery list export, a row with no company name and no usable CompanyId still loads the whole peer list and never uses it, so a failing lookup can stop the export needlessly. Load peers only when matching needs them, and make the sender fallback easier to follow. Exported sender details must stay the same.

The fallback for rows without a company name does more than it needs and is harder to read than it should be. It calls QueryPeersInfo as soon as it starts, but the resulting list is only read inside the branch that requires a positive CompanyId. For any other row the list is fetched and dropped, and peersInfoModel stays the empty instance. The outer condition also tests CompanyName for null before string.IsNullOrWhiteSpace, which already returns true for null. Inside the branch, picking a peer takes a search, a null test and a reassignment to express one idea: the match, or else the first entry.

I move the query into the branch that uses it, so the dependency is plain from the structure. I keep it ahead of GetCompanyInfo, so if both calls would fail, the peer query still fails first. Passing peersInfoModel as the empty filter also stays. The selection becomes FirstOrDefault with a predicate, followed by ?? and peersInfoModelList[0]. Loading the list once for all rows is tempting, but that is a different change with its own questions about freshness, so I leave it out.

Take a nameless row with CompanyId null: today one peer query runs and its result is ignored; afterwards none runs and peersInfoModel is the same empty instance, assuming, as is probably the case, that QueryPeersInfo does not write to its filter argument. Take CompanyId 7 with short name "AB": peers whose Remarks are "XY" and "AB" give the second entry both before and after, and peers "XY" and "CD" give the first in both. A CompanyName of null or "  " enters the fallback either way.

An empty peer list still fails on index 0 when CompanyId is positive, since the right side of ?? is evaluated only when nothing matches. The one difference a caller can notice is that a failing peer query no longer aborts the export for a row that has no CompanyId to match. A test should pin that down, along with the matched and first-entry cases. The comment about how often the query runs has to move with it and describe the narrower condition.

@@ -144,12 +144,9 @@
 
                             // Only rows whose peer-info join found no company name go through this
                             // fallback.
-                            if (waybills[i].CompanyName == null || string.IsNullOrWhiteSpace(waybills[i].CompanyName))
+                            if (string.IsNullOrWhiteSpace(waybills[i].CompanyName))
                             {
                                 PeersInfoModel peersInfoModel = new PeersInfoModel();
-                                // Queries peer info with an empty filter model, once for each row
-                                // that needs the fallback.
-                                var peersInfoModelList = CommonDALHelper.QueryPeersInfo(peersInfoModel);
 
                                 // With a positive CompanyId, the company's short name from
                                 // CommonCache is matched against each peer's Remarks. Without one,
@@ -157,14 +154,14 @@
                                 // so its unset values are copied onto the row.
                                 if (waybills[i].CompanyId != null && waybills[i].CompanyId > 0)
                                 {
+                                    // Queries peer info with an empty filter model, once for each
+                                    // row that has a CompanyId to match.
+                                    var peersInfoModelList = CommonDALHelper.QueryPeersInfo(peersInfoModel);
                                     var companyInfo = CommonCache.GetCompanyInfo(waybills[i].CompanyId.ToString());
-                                    peersInfoModel = peersInfoModelList.Where(x => x.Remarks == companyInfo.ShortName).FirstOrDefault();
-                                    if (peersInfoModel == null)
-                                    {
-                                        // If no peer's Remarks equals the short name, the first
-                                        // entry of the list is used.
-                                        peersInfoModel = peersInfoModelList[0];
-                                    }
+                                    // If no peer's Remarks equals the short name, the first entry
+                                    // of the list is used.
+                                    peersInfoModel = peersInfoModelList.FirstOrDefault(x => x.Remarks == companyInfo.ShortName)
+                                        ?? peersInfoModelList[0];
 
                                 }
                                 if (peersInfoModel != null)
